The message telling the player that town storage is full is written out twice in the wares icon, once for money and once for transported resources. A change to its wording or arguments could easily reach only one of them. Keep it in one place, with players seeing exactly what they see today.

Both click paths begin with a check for free storage, and when there is none, both open a dialog and return. The dialog call is identical in the two methods: the title comes from town.storage.full.title, the text from town.storage.full.text, and the resourcename argument is filled with the translated name of _resource. Nothing in the call depends on the method it sits in, so the repetition only creates a chance for the two to drift apart when someone changes a key or adds a placeholder.

I move the call into a private method on the same class, ShowStorageFullDialog. It needs no parameters, because the only varying input is the _resource field, which both methods already read. The early return stays in each caller, so the flow can still be read on the spot.

The two conditions look like candidates for merging as well, but I leave them alone. TransferWares asks Models.town.IsStorageFull, while UnloadTransport subtracts the stock from maxWares itself and compares with zero. They probably agree, but that would have to be checked in the town model first, and a difference would alter which clicks go through. The comments beside the checks remain true: the money path still leaves the icon visible, and the transport path still shows the same dialog.

Take a transported resource with a limit of 100 and a stock of 100. The free space is 0, so today the dialog opens with that resource's translated name and the method returns; afterwards the same three lookups run in the same order through the shared method, and it returns just the same. With a stock of 90 the free space is 10, and the dialog is skipped both before and after. TownController only calls OnClick with a position, so it needs no adjustment. A test worth having would click a full money icon and a full transport icon, and expect the same title and text keys from both, each with its own resource name.

@@ -97,8 +97,7 @@
             // A full storage shows a dialog and leaves the icon visible for a later try.
             if (Models.town.IsStorageFull(_resource))
             {
-                Dialog.Show(Models.i18n.Get("town.storage.full.title"),
-                    Models.i18n.Get("town.storage.full.text", "resourcename", Models.i18n.Get(_resource)));
+                ShowStorageFullDialog();
                 return;
             }
             // The icon is hidden before the action runs, so a second click cannot resend it.
@@ -113,14 +112,23 @@
             });
         }
 
+        /// <summary>
+        /// Tells the player that the town has no room left for this icon's resource. Shared by the
+        /// money and the transport click; the caller decides when storage counts as full.
+        /// </summary>
+        private void ShowStorageFullDialog()
+        {
+            Dialog.Show(Models.i18n.Get("town.storage.full.title"),
+                Models.i18n.Get("town.storage.full.text", "resourcename", Models.i18n.Get(_resource)));
+        }
+
         private void UnloadTransport(Vector2 pos)
         {
             // Free space is the limit minus current stock; none left shows the same storage-full
             // dialog, and the icon stays shown.
             if ((Models.town.maxWares[_resource] - Models.town.wares[_resource]) <= 0)
             {
-                Dialog.Show(Models.i18n.Get("town.storage.full.title"),
-                    Models.i18n.Get("town.storage.full.text", "resourcename", Models.i18n.Get(_resource)));
+                ShowStorageFullDialog();
                 return;
             }
 
